The test helper that calls the running API repeats itself. The two name makers each hold their own lock around the shared random generator and differ only in their bounds. Sign-in and the general call both wait on the client and read the body text in their own way. The read helper and the insert helper repeat the same send, check for OK and return sequence. Each repeat is a place where a future fix can land in one copy and miss the other. The helper should say each of these things once. Every test must see exactly the same statuses, bodies, names and failure messages as today.

This static class is what every API test goes through. It signs in at /token, sends calls under api/ with the bearer token, and makes unique names so runs do not clash. It is small, but it holds three pairs of near-copies. I want each pair to collapse into one private helper. Nothing public should move, because the geography, people, billing, states, report and sign-in tests all call Unique, Short, SignIn, Send, Get, Put, Assert and Url directly.

The first pair is Unique and Short. Each takes the lock on Random and calls Random.Next with hard-coded bounds, 0x100000 to 0xFFFFFF for Unique and 0x10000 to 0xFFFFF for Short. Each formats the result with ToString("x"). The lock is the detail that matters, because xunit can run test classes in parallel and System.Random is not thread-safe. Today that rule is written twice. I plan a private Hex(min, max) that takes the lock and formats. Unique then becomes the prefix plus Hex(0x100000, 0xFFFFFF), and Short becomes Hex(0x10000, 0xFFFFF). The bounds stay exactly where they are, so a Unique("State") call still yields "State" followed by six hex digits, for example "State3a9f1c". A Short() call still yields five, such as "b04e2", which is what the state tests rely on when they pass a short name next to the deliberately too long "TOOLONG".

The second pair is the transport. SignIn calls Client.PostAsync(Url + "token", form).Result and parses the body straight into a JObject. Send builds an HttpRequestMessage, calls Client.SendAsync(request).Result, and reads the body into a string first so it can map "" to null. Both block on .Result, and both pair the status code with ReadAsStringAsync().Result. I will add a private Exchange that takes a request and returns the status with the raw text. SignIn will build a POST request to Url + "token" with the form as its Content and hand it over. PostAsync is just SendAsync with a POST message carrying that content, so the request on the wire is the same.

Keeping the parsing in each caller rather than inside Exchange is deliberate. The two callers treat the body differently. SignIn returns a JObject and calls JObject.Parse on whatever comes back, and the sign-in tests expect a JObject even for the wrong-password case. Send returns a JToken and yields null for an empty body. A shared parser would have to pick one rule and would change behaviour for the other. Returning raw text keeps each caller's rule where it is. So an empty-body DELETE through Send still gives (OK, null), and a failed sign-in still gives (BadRequest or whatever the server sends, the parsed error object).

The third pair is Get and Put. Both call Send, pass the answer to Assert with HttpStatusCode.OK, and return answer.Item2. They differ only in the method, the path and whether a body goes along. I will move that sequence into a private Expect(method, path, body = null). Get becomes Expect(HttpMethod.Get, path), and Put becomes Expect(HttpMethod.Put, controller + "/Put" + controller, body). Expect still goes through Send with the default signedIn of true, so both still send the bearer token. Both still fail through Assert, whose message text "Expected OK but got ...: body" stays as it is. A Put("Divisions", ...) still hits api/Divisions/PutDivisions, and a non-OK answer still throws an XunitException carrying the body.

I considered making Expect public so tests that call Send and then Api.Assert by hand could use it. That would add a new entry point, which a refactor should not do, and those tests sometimes expect statuses other than OK. So I keep it private. The public Assert stays for them. I also considered folding SignIn into Send with a flag. But SignIn posts a form to a path outside api/, without a token, and parses to a different type. Forcing those differences through flags would make Send harder to read, not easier.

The edge cases are about keeping types and the lazy token intact. The Token field still calls SignIn("admin", "admin").Item2["access_token"], and SignIn still returns Tuple<HttpStatusCode, JObject>, so that line compiles and behaves as before. In Send, the conditional between null and JToken.Parse(...) still infers JToken, so the tuple type Tuple<HttpStatusCode, JToken> does not change. Exchange is only ever called with a freshly built request, so there is no question of sending a message twice. The extra lambda-free object initializer in SignIn needs nothing beyond System.Net.Http, which the file already imports.

No comment in the touched regions becomes false. The summaries on Unique, Short and Put still describe what those members answer. I will give each new private helper a short summary in the file's style, and the note on Hex will say why the lock is there so it is not dropped later.

There is nothing new to test, since behaviour is meant to be identical. The existing suite is the check. The sign-in tests pin down the /token path and the JObject result for both good and bad passwords. The states tests pin down Send with non-OK statuses and the Short length limit. The billing and people tests pin down Get and Put against real controllers, including an empty list from Get. If any of those change outcome, the refactor is wrong.

@@ -22,15 +22,20 @@
         /// <summary>A name that no other test run has used: the prefix and six random letters.</summary>
         public static string Unique(string prefix)
         {
-            lock (Random)
-                return prefix + Random.Next(0x100000, 0xFFFFFF).ToString("x");
+            return prefix + Hex(0x100000, 0xFFFFFF);
         }
 
         /// <summary>A unique short name of five letters.</summary>
         public static string Short()
         {
+            return Hex(0x10000, 0xFFFFF);
+        }
+
+        /// <summary>A random number from min up to max written in hex; the lock keeps parallel tests off the shared Random.</summary>
+        private static string Hex(int min, int max)
+        {
             lock (Random)
-                return Random.Next(0x10000, 0xFFFFF).ToString("x");
+                return Random.Next(min, max).ToString("x");
         }
 
         public static Tuple<HttpStatusCode, JObject> SignIn(string userName, string password)
@@ -39,8 +44,8 @@
             {
                 { "grant_type", "password" }, { "username", userName }, { "password", password }
             });
-            HttpResponseMessage response = Client.PostAsync(Url + "token", form).Result;
-            return Tuple.Create(response.StatusCode, JObject.Parse(response.Content.ReadAsStringAsync().Result));
+            Tuple<HttpStatusCode, string> answer = Exchange(new HttpRequestMessage(HttpMethod.Post, Url + "token") { Content = form });
+            return Tuple.Create(answer.Item1, JObject.Parse(answer.Item2));
         }
 
         public static Tuple<HttpStatusCode, JToken> Send(HttpMethod method, string path, object body = null, bool signedIn = true)
@@ -50,22 +55,32 @@
                 request.Headers.Add("Authorization", "Bearer " + Token.Value);
             if (body != null)
                 request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
+            Tuple<HttpStatusCode, string> answer = Exchange(request);
+            return Tuple.Create(answer.Item1, answer.Item2 == "" ? null : JToken.Parse(answer.Item2));
+        }
+
+        /// <summary>Sends the request and answers the status with the raw body text.</summary>
+        private static Tuple<HttpStatusCode, string> Exchange(HttpRequestMessage request)
+        {
             HttpResponseMessage response = Client.SendAsync(request).Result;
-            string text = response.Content.ReadAsStringAsync().Result;
-            return Tuple.Create(response.StatusCode, text == "" ? null : JToken.Parse(text));
+            return Tuple.Create(response.StatusCode, response.Content.ReadAsStringAsync().Result);
         }
 
         public static JToken Get(string path)
         {
-            Tuple<HttpStatusCode, JToken> answer = Send(HttpMethod.Get, path);
-            Assert(answer, HttpStatusCode.OK);
-            return answer.Item2;
+            return Expect(HttpMethod.Get, path);
         }
 
         /// <summary>Inserts through the controller's Put action and answers the saved object.</summary>
         public static JToken Put(string controller, object body)
         {
-            Tuple<HttpStatusCode, JToken> answer = Send(HttpMethod.Put, controller + "/Put" + controller, body);
+            return Expect(HttpMethod.Put, controller + "/Put" + controller, body);
+        }
+
+        /// <summary>Sends a signed-in call, fails the test unless it answers OK, and answers the body.</summary>
+        private static JToken Expect(HttpMethod method, string path, object body = null)
+        {
+            Tuple<HttpStatusCode, JToken> answer = Send(method, path, body);
             Assert(answer, HttpStatusCode.OK);
             return answer.Item2;
         }
